The leaderboard reply in the challenge detail view is applied to whatever is on screen when it arrives. If the player has moved to another tab, the leaderboard or the no-data text turns up there. If another challenge has been opened meanwhile, the old challenge's rows are kept and shown as the new one's, and the new one is never asked for. A reply should count only for the challenge it was requested for, and should appear only while the leaderboard tab is selected. Rows and the no-data text should never show together.

The leaderboard branch of the tab switch sends a request with `_data.Id` and hands over a callback that does everything else: it marks the challenge as updated, parses the rows, stores them in `_leaderBoardResult`, fills the panel or turns on the no-data text, and hides the loading indicator. The trouble is that the callback reads `_data` again when the reply comes in. It is a field, so it holds the challenge on show at that moment, which need not be the one whose id went out with the request.

Take challenge A, with the leaderboard tab clicked and the request still travelling. The player opens challenge B. `SetData` sees a different object, stores it, sets B's `IsUpdatedLeaderboard` to false and opens the first tab. Then A's reply arrives with three items. Under the present lines `_data.IsUpdatedLeaderboard = true` lands on B, and `_leaderBoardResult` holds A's three rows. When the player clicks B's leaderboard tab, the flag is true, so the cached branch runs and A's three rows appear as B's. No request for B is sent until a different challenge has been passed in and B is opened again.

The second fault needs only one challenge. The player clicks the leaderboard tab, then the reward tab before the reply is in. The callback never asks which tab is selected, so it calls `Leaderboard.SetData` regardless. That method probably activates its own panel, since `Hide` switches the panels off and the tab switch only ever calls `SetData` on the one it wants. The leaderboard then appears together with the rewards. With an empty reply the effect is certain from these lines alone: `NoLeaderBoardDataText.SetActive(true)` runs while the reward tab is selected.

How easily a player gets there depends on whether the loading indicator blocks input, which still has to be checked. I do not want the correctness of the cache to rest on that. The cell view passes its own challenge to `SetData` on this component, so the view has to cope with different challenges over its life, and the reply handling should hold up without help from an overlay.

The cure for the first fault is to remember the challenge together with the request. `RequestLeaderboard` copies `_data` into a local, `requested`, sends `requested.Id`, and the callback passes that same object on to `OnLeaderboardReply`. If `requested` is no longer `_data`, the reply is dropped before it touches the flag or the cache. I compare object references because `SetData` already decides with `data != _data` whether it has a new challenge, and the two checks ought to agree on what counts as the same one.

I considered setting the flag on the requested challenge even when its reply is dropped. It would gain nothing: there is one cache, and going back to A passes through the branch in `SetData` that sets the flag to false anyway. Worse, a true flag on a challenge whose rows were not stored would be a false statement. Keeping rows per challenge would avoid the second fetch, but it changes how fresh the data is after switching, and that is a separate decision from this bug.

For the second fault the view has to know which tab is selected when the reply comes. `OnClickTab` already selects the clicked tab, so I store it there in `_selectedTab`. I keep the tab itself and not its type, and compare `Type` against `EnumFeature.ChallengeLeaderboard` as the switch does. The field is always set before a reply can be handled, because the request is only sent from inside a tab click, after that assignment.

A reply for the right challenge with the wrong tab selected is still useful, so it is not thrown away. The handler sets the flag and stores the rows first, and only then decides whether to display them. With the earlier example, three items arriving on the reward tab now leave that tab alone, and the next click on the leaderboard tab shows the three rows from the cache without asking the server. With an empty list the cache becomes null, the reward tab stays clean, and the no-data text appears on the later click.

Showing the result is the same job whether it comes from a reply or from a click on cached data, so both go through `ShowLeaderboard`. There is one more overlap to settle here. The flag is only set when a reply arrives, so leaving the tab and coming back during a slow request sends a second one. If one reply is empty and the other has rows, the present lines can leave the text and the panel both on, since neither branch turns the other off. The shared method sets the text from whether there are rows and switches the leaderboard panel off when there are none, so the last reply decides.

I am leaving that second request in place. Suppressing it would need a marker for a request under way, and if the controller does not call back on a failure, which I would have to check, the marker would stick and the player could no longer retry by clicking the tab. The duplicate is harmless once each reply is tied to its challenge and to the selected tab. The header comment claims the fetch happens at most once per challenge, which is not what the flag guarantees, so I reword it to say that fetching stops once a reply has arrived.

The loading indicator needs care, because dropping a reply must not leave it up. Each request still calls `ShowLoading` once, and the callback calls `HideLoading` after the handler returns, whether the reply was used or dropped. I also clear `_leaderBoardResult` in `SetData` when the challenge changes. The false flag already keeps old rows from being shown, but the cache is meant to belong to `_data`, and resetting both in the same place keeps that true.

Tests should hold the callback back and release it by hand. One opens A, clicks the leaderboard tab, opens B, releases A's three items, and expects B's flag to be false, nothing of A on screen, and a request for B on the next leaderboard click. Another releases the reply while the reward tab is selected, once with items and once with an empty list, and expects no leaderboard and no text until the tab is clicked, with no further request. A third sends an empty reply followed by a filled one, then the reverse, and expects exactly one of the text and the rows to be visible. All of them should see the loading indicator hidden once per reply.

@@ -1,9 +1,10 @@
 /*
  * Shows one challenge's details in three tabbed panels: rewards, info and leaderboard. SetData
  * stores the challenge and opens the first tab, and each tab click hides all panels and fills only
- * the one for the tab's type. The leaderboard is fetched through BCChallengeController at most
- * once per challenge, tracked by the challenge's IsUpdatedLeaderboard flag, and the parsed rows
- * are cached for later clicks.
+ * the one for the tab's type. The leaderboard is fetched through BCChallengeController until a
+ * reply has arrived for the challenge, tracked by its IsUpdatedLeaderboard flag, and the parsed
+ * rows are cached for later clicks. A reply for a challenge that is no longer on show is dropped,
+ * and a reply fills the panel only while the leaderboard tab is selected.
  */
 using System.Collections.Generic;
 using Studio;
@@ -19,7 +20,9 @@
     public GameObject NoLeaderBoardDataText;
 
     private ChallengeData _data;
+    // Rows of _data only; null when there are none or no reply has arrived yet.
     private List<ChallengeLeaderboardData> _leaderBoardResult;
+    private BCTabView _selectedTab;
     
     /// <summary>
     /// Wires every tab in Tabs to OnClickTab; tabs added later get no handler.
@@ -44,6 +47,7 @@
             t.EnableSelected(false);
         }
         tab.EnableSelected(true);
+        _selectedTab = tab;
         Hide();
         
         switch (tab.Type)
@@ -57,35 +61,9 @@
             case EnumFeature.ChallengeLeaderboard:
                 if(!_data.IsUpdatedLeaderboard)
                 {
-                    BCViewHelper.Api.ShowLoading();
-                    BCChallengeController.Api.CmdGetChallengeLeaderboard(_data.Id, response => {
-                        // Set when the reply arrives, so later clicks reuse _leaderBoardResult
-                        // instead of asking the server again.
-                        _data.IsUpdatedLeaderboard = true;
-
-                        var items = Utils.Get<List<object>>(response, "items");
-                        if(null != items && items.Count > 0) {
-                            _leaderBoardResult = new List<ChallengeLeaderboardData>();
-                            foreach(Dictionary<string, object> item in items) {
-                                ChallengeLeaderboardData data = new ChallengeLeaderboardData(item);
-                                _leaderBoardResult.Add(data);
-                            }
-
-                            Leaderboard.SetData(_leaderBoardResult);
-                        } else {
-                            // A missing or empty items list clears the cache, and the no-data text
-                            // is shown instead.
-                            _leaderBoardResult = null;
-                            NoLeaderBoardDataText.SetActive(true);
-                        }
-                        BCViewHelper.Api.HideLoading();
-                    });   
+                    RequestLeaderboard();
                 } else {
-                    if(null != _leaderBoardResult && _leaderBoardResult.Count > 0) {
-                        Leaderboard.SetData(_leaderBoardResult);
-                    } else {
-                        NoLeaderBoardDataText.SetActive(true);
-                    }
+                    ShowLeaderboard();
                 }
                 break;
             default:
@@ -103,9 +81,68 @@
         {
             _data = data;
             data.IsUpdatedLeaderboard = false;
+            _leaderBoardResult = null;
         }
         
         OnClickTab(Tabs[0]);
+    }
+
+    /// <summary>
+    /// Remembers the challenge with the request, because another one may be on show by the time
+    /// the reply arrives.
+    /// </summary>
+    private void RequestLeaderboard()
+    {
+        var requested = _data;
+        BCViewHelper.Api.ShowLoading();
+        BCChallengeController.Api.CmdGetChallengeLeaderboard(requested.Id, response => {
+            var items = Utils.Get<List<object>>(response, "items");
+            OnLeaderboardReply(requested, items);
+            BCViewHelper.Api.HideLoading();
+        });
+    }
+
+    private void OnLeaderboardReply(ChallengeData requested, List<object> items)
+    {
+        if (requested != _data)
+        {
+            return;
+        }
+
+        // Set when the reply arrives, so later clicks reuse _leaderBoardResult instead of asking
+        // the server again. A missing or empty items list clears the cache.
+        _data.IsUpdatedLeaderboard = true;
+        _leaderBoardResult = null;
+        if (null != items && items.Count > 0)
+        {
+            _leaderBoardResult = new List<ChallengeLeaderboardData>();
+            foreach (Dictionary<string, object> item in items)
+            {
+                _leaderBoardResult.Add(new ChallengeLeaderboardData(item));
+            }
+        }
+
+        if (_selectedTab.Type == EnumFeature.ChallengeLeaderboard)
+        {
+            ShowLeaderboard();
+        }
+    }
+
+    /// <summary>
+    /// Shows either the cached rows or the no-data text, never both.
+    /// </summary>
+    private void ShowLeaderboard()
+    {
+        bool hasRows = null != _leaderBoardResult && _leaderBoardResult.Count > 0;
+        NoLeaderBoardDataText.SetActive(!hasRows);
+        if (hasRows)
+        {
+            Leaderboard.SetData(_leaderBoardResult);
+        }
+        else
+        {
+            Leaderboard.gameObject.SetActive(false);
+        }
     }
 
     private void Hide()
